The grid only keeps children at the aspect ratio of preferredSizeOfChildren while it chooses the grid. When it places them, every child is stretched to fill its whole cell. A grid picked because its cells suit 2:1 buttons can still leave those buttons drawn square and distorted.

I want an opt-in setting that keeps each child at the preferred aspect ratio when it is placed. The child should be the largest size that fits inside its cell, and users should be able to choose where it sits in the free space. With the setting off, layouts stay exactly as they are now.

Today the layout works in two phases. First, unless forceGrid is set, it searches the factor pairs of the child count and scores each candidate cell size against preferredSizeOfChildren. When preserveAspectRatio is on, that scoring goes through CalculateChildSizeFixedAspectRatio, so the grid is chosen as if children kept the ratio of the preferred size. Then SetChildSizeAndPosition sizes every child to the rect divided by the grid, minus column padding if usePadding is set, and writes that cell size straight into sizeDelta. The comment above the cell size already admits it: placement ignores preserveAspectRatio.

The gap is that the ratio the user asked for is only a hint to the grid search and never a property of the result. Take a 600x400 rect holding six children with preferred size 100x50, where the grid comes out 3x2. Every cell is 200x200, so every child gets sizeDelta 200x200 even though the user described 2:1 content. Anything laid out from that rect, such as a label or an image without its own aspect control, is forced into a square.

I want a separate public bool, fitChildrenToAspectRatio, that defaults to false. With it off, the code path must give exactly today's sizeDelta and anchoredPosition. With it on, each child gets the largest size with the preferred ratio that fits inside its cell.

I also want a public Vector2 childAlignment, defaulting to (0.5, 0.5). It says where the fitted child sits in the leftover space along each axis: 0 at the cell's origin, 1 at the far edge. Shrinking a child without a way to position it would leave it always stuck at one corner, and centring is the sensible default.

I considered tying the behaviour to preserveAspectRatio itself, so the existing flag would govern placement as well as scoring. That would silently change every scene that has preserveAspectRatio on. The scenes set preferredSizeOfChildren from code, and I cannot assume none of them also enable preserveAspectRatio. A new flag keeps the change opt-in, and the two settings stay independent. preserveAspectRatio still only affects which grid is chosen, and the new flag only affects how a child sits in its cell.

I also considered reusing CalculateChildSizeFixedAspectRatio for placement, with its fixed-height and fixed-width modes chosen by layout. Those modes are built to overshoot. In the worked example in that method, fixed height turns a 200-high row into a 400-wide child in a 200-wide column. That is fine for scoring, where Closest compares overshoots, but for placement it would make neighbours overlap.

So placement gets its own helper, FitSizeInCell. It starts from the full cell width and derives the height from the ratio. If that height exceeds the cell, it clamps the height and derives the width instead. The result never leaves the cell.

The offset comes from a second small helper, GetOffsetInCell. It multiplies the free space, the cell size minus the placed size, by childAlignment, clamping each component with Mathf.Clamp01 so a stray value in the inspector cannot push a child into a neighbouring cell. Both the placed size and the offset are identical for every cell, because every cell has the same size. I work them out once before the loop rather than per child.

Inside the loop the position arithmetic stays as it is. The padding branch still computes the cell's origin from childSize, which remains the cell size. Only the last two writes change: sizeDelta receives the placed size, and anchoredPosition receives the cell origin plus the offset. When the flag is off, the placed size is childSize itself and the offset is Vector2.zero, so both writes produce the same values as before.

Working the 600x400, 3x2 example with preferred size 100x50 under the new flag: the cell is 200x200 and the ratio is 2. The full width of 200 needs a height of 100, which fits, so the child becomes 200x100. The free space is 0 by 100, and with the default alignment the offset is (0, 50). The second child in the first row, whose cell origin is (200, 0), ends up at (200, 50) with sizeDelta 200x100. Today it sits at (200, 0) with sizeDelta 200x200. In a 200x50 cell the width-first guess of 200x100 is too tall, so the height limits it to 50 and the child becomes 100x50, centred at an offset of (50, 0).

Padding combines naturally with this. With usePadding, childSize.x is already the narrowed column width, so fitting happens inside the padded cell and the gap between columns is kept. There are a few edge cases. If preferredSizeOfChildren has a zero or negative component there is no usable ratio, and dividing by it would give infinities or NaN that would end up in sizeDelta. In that case the helper returns the cell unchanged, so the child fills the cell as today. The scoring code already divides by preferredSizeOfChildren.y, and I leave it alone. If padding is so large that the cell width goes negative, the fitted size is negative too. That is no worse than the negative sizeDelta the current code already produces there. The offset also assumes, as the existing placement probably does, that children are pivoted and anchored at the corner the grid grows from.

Beyond the new fields, the two helpers and the lines in SetChildSizeAndPosition, I need to mend two comments. The one above the cell size should say that the cell still ignores preserveAspectRatio but the child inside it may now be shrunk. The header's description of final placement should mention the optional fitting step. Nothing in the grid search changes. CalculateGrid, GetChildSize and CalculateFitValue behave exactly as before, so the grid field and everything checked against it are unaffected. The existing test that expects a 4x1 grid with Closest layout and a 100x100 preferred size keeps passing, and the scene code that only sets preferredSizeOfChildren sees no difference because the flag defaults to false.

A test should pin down a few things. With the flag off, sizeDelta equals the rect divided by the grid. With the flag on and a 600x400 rect, forceGrid with grid (3, 2) and preferred 100x50, sizeDelta is 200x100 and the second child's anchoredPosition is (200, 50). An alignment of (0, 0) leaves it at (200, 0). Finally, a preferred size with a zero component leaves the cell size in place.

@@ -4,7 +4,8 @@
  * first picks the grid whose column and row counts multiply exactly to the child count and whose
  * cell size lies closest to preferredSizeOfChildren. It then sizes and places every child row by
  * row. GetChildSize and CalculateChildSizeFixedAspectRatio only score candidate grids, and final
- * placement divides the rect by grid.
+ * placement divides the rect by grid. With fitChildrenToAspectRatio set, each child is then shrunk
+ * to the preferred aspect ratio inside its cell and placed there by childAlignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
     public bool forceGrid;
     public bool usePadding;
     public float padding;
+
+    /// <summary>
+    /// When true, each child keeps the aspect ratio of preferredSizeOfChildren and is shrunk to the
+    /// largest size of that ratio that fits inside its cell, instead of being stretched to fill the
+    /// cell. Off by default, so children fill their cells as before.
+    /// </summary>
+    public bool fitChildrenToAspectRatio;
+
+    /// <summary>
+    /// Where a fitted child sits inside its cell, per axis from 0 to 1: 0 keeps it at the cell's
+    /// origin, 1 pushes it to the far edge and 0.5 centres it. Only used with
+    /// fitChildrenToAspectRatio.
+    /// </summary>
+    public Vector2 childAlignment = new Vector2(0.5f, 0.5f);
     
     /// <summary>
     /// Columns in x and rows in y; CalculateGrid writes it, or it is set by hand and kept when
@@ -183,7 +198,8 @@
         
         Vector2 childPos = Vector2.zero;
         Vector2 totalSize = bounds.rect.size;
-        // The cell size here ignores preserveAspectRatio and is always the rect split by grid.
+        // The cell size here ignores preserveAspectRatio and is always the rect split by grid;
+        // fitChildrenToAspectRatio only shrinks each child inside its cell further down.
         Vector2 childSize = new Vector2(totalSize.x / grid.x, totalSize.y / grid.y);
         if (usePadding) {
             // Padding only goes between columns. With a 300-wide rect, 3 columns and padding 10,
@@ -191,6 +207,15 @@
             // 206.7.
             float width = totalSize.x - padding*(grid.x - 1);
             childSize.x = width / grid.x;
+        }
+
+        // Every cell has the same size, so the fitted size and its offset are worked out once.
+        // With fitting off the child fills its cell exactly as before.
+        Vector2 placedSize = childSize;
+        Vector2 placedOffset = Vector2.zero;
+        if (fitChildrenToAspectRatio) {
+            placedSize = FitSizeInCell(childSize);
+            placedOffset = GetOffsetInCell(childSize, placedSize);
         }
         foreach (RectTransform child in children) {
             Vector2 childSizePosition;
@@ -203,8 +228,8 @@
                 childSizePosition.y = childSize.y * childPos.y;
             }
 
-            child.sizeDelta = childSize;
-            child.anchoredPosition = childSizePosition;
+            child.sizeDelta = placedSize;
+            child.anchoredPosition = childSizePosition + placedOffset;
 
             // Fills a row left to right, then wraps to the next row once the column index reaches
             // grid.x.
@@ -215,4 +240,30 @@
             }
         }
     }
+
+    Vector2 FitSizeInCell(Vector2 cellSize) {
+        // Without a usable preferred size there is no ratio to keep, so the child fills the cell.
+        if (preferredSizeOfChildren.x <= 0 || preferredSizeOfChildren.y <= 0)
+            return cellSize;
+
+        // Worked example: a 200x200 cell and a preferred size of 100x50 give ratio 2. The full cell
+        // width needs a height of 100, which fits, so the child becomes 200x100. A 200x50 cell is
+        // too short for that, so the height limits it and the child becomes 100x50.
+        float aspectRatio = preferredSizeOfChildren.x / preferredSizeOfChildren.y;
+        Vector2 size = new Vector2(cellSize.x, cellSize.x / aspectRatio);
+        if (size.y > cellSize.y) {
+            size.y = cellSize.y;
+            size.x = size.y * aspectRatio;
+        }
+
+        return size;
+    }
+
+    Vector2 GetOffsetInCell(Vector2 cellSize, Vector2 placedSize) {
+        // The space the fitted child leaves free is split by childAlignment, clamped so a stray
+        // value cannot push the child out of its cell.
+        Vector2 freeSpace = cellSize - placedSize;
+        return new Vector2(freeSpace.x * Mathf.Clamp01(childAlignment.x),
+                           freeSpace.y * Mathf.Clamp01(childAlignment.y));
+    }
 }
